GetFreeProgressBar does three jobs in one nested block: it searches for an inactive bar, restyles that bar's icon from the bonus sprite table, and handles the case where no bar is free. The styling assignments sit deep inside the loop, and the "nothing free" check runs after the loop through a flag-like null test. This makes the method hard to follow and hard to change. Please restructure it so each step reads on its own. Callers must see no change: same returned bar, same styling, same logged exception and null results.

Today GetFreeProgressBar starts with a null freeBar and guards everything behind a `bars != null` check. Inside that guard it loops over the bars. On the first bar whose game object is not activeSelf, it does all the work in place. It looks up the "Icon" child's UISprite, looks up the matching BonusSprite with `bonusSprites.Find`, copies four fields onto the icon when an entry exists, shows the bar and breaks. After the loop it tests `freeBar == null` to decide whether to log "Too many progress bars are requested at the same time". Finally it returns freeBar, which may be null.

The logic is correct, but its shape makes it awkward. The search, the styling and the failure report are tangled in one block that is four levels deep. The reader has to notice that the `freeBar == null` check after the loop means "the loop never hit the break", because freeBar doubles as a found flag. The four icon assignments also spell out how a BonusSprite maps onto a UISprite. That knowledge belongs to the BonusSprite entry, not to the loop that picks a bar.

I plan three separate pieces. First, BonusSprite gets an ApplyTo(UISprite icon) method that copies atlas, sprite, aspect and topSize onto the icon. That mapping then sits next to the fields it reads and next to the existing comment about topSize and aspect. Second, a private FindInactiveBar returns the first bar whose game object is not activeSelf, or null. Because it returns as soon as it finds one, the break and the running variable go away. Third, a private StyleIcon(bar, bonusType) does the icon lookup, the table lookup and the conditional ApplyTo. The public method then reads straight through: bail out if there are no bars, find a bar, report and return null if none is free, otherwise style it, show it and return it.

I considered keeping the loop inline and only lifting out the four assignments. That helps less, because the flag-style null test after the loop stays. I also considered moving the whole styling step into BonusSprite, but the lookup of the "Icon" child belongs to the bar, not to the table entry. So I split it this way: the entry knows how to paint an icon, and this component knows where the icon lives. A LINQ query for the inactive bar would also be shorter, but the file does not use LINQ anywhere. A plain for loop in its own method matches the existing style and needs no new import.

Order of operations matters for exact behaviour. In the present code, the icon is fetched with `FindChild("Icon").gameObject` before the bonus sprite lookup and before the null check on it. So a bar without an Icon child throws a NullReferenceException even when bonusType has no entry. StyleIcon keeps that order: icon first, then the table lookup, then the conditional apply. The exception behaviour therefore stays the same. If I put the icon lookup inside the `bonusSprite != null` branch, that failure would disappear for unmatched types. That would be a behaviour change, and nothing asks for it.

The `bars == null` path also needs care. Today, when bars is null, the outer if is skipped, nothing is logged, and null is returned. This can happen if GetFreeProgressBar is called before Start has run. The new early return of null in that case keeps this exact: no log, null result. The logged message moves with its comment into the `freeBar == null` branch, with the same text and the same Debug.LogException call, followed by an explicit return of null. That is what the old code returned in that branch anyway.

Take an example with three bars, where bar 0 is active and bars 1 and 2 are inactive, and a bonusType with one entry in bonusSprites. Under the present lines, the loop skips bar 0, takes bar 1, copies the entry's atlas, sprite, aspect and topSize onto bar 1's icon, activates bar 1, breaks and returns bar 1. Under the new lines, FindInactiveBar returns bar 1. StyleIcon finds its icon and the entry and calls ApplyTo, which makes the same four assignments. ShowProgressBar activates bar 1, and the method returns it. The result is the same bar in the same state, and bar 2 is untouched in both versions.

Now take the case where all three bars are active. In the present code the loop runs through all three without assigning freeBar. The post-loop check then logs the "Too many progress bars..." exception, and null is returned. In the new code FindInactiveBar runs out the loop and returns null, and the method logs the same exception and returns null. Callers that pass that bar to HideProgressBar see exactly what they see today.

The "first entry wins" rule documented on the type field still holds, because the lookup is still `bonusSprites.Find` with the same predicate, and Find returns the first match. The comment saying the icon keeps its old styling without a matching entry moves with the null check into StyleIcon, so it stays true. The header comment describes the behaviour at the level of taking the first inactive bar and restyling its Icon child, so it remains accurate. Show, Hide and HideAllProgressBars are not involved.

Nothing outside this class should need to change. GetFreeProgressBar keeps its signature and results. The new helpers are private, apart from ApplyTo on the nested BonusSprite class. ApplyTo is an additional public method on a serializable class, and Unity does not serialize methods, so existing scenes and prefabs with bonusSprites entries load as before. Object-initialiser construction of BonusSprite with type and sprite keeps working.

A test should pin down a few things. With some bars active, the first inactive bar is returned and activated. With every bar active, the method logs and returns null. With no matching entry, the icon's atlas, spriteName, aspectRatio and topAnchor.relative are left as they were. With two entries for the same type, the first entry's values are applied. When the component has not started, so bars is null, the method returns null without logging.

@@ -25,6 +25,17 @@
         /// </summary>
         public float topSize = 1.6f;
         public float aspect = 1f;
+
+        /// <summary>
+        /// Copies this entry's atlas, sprite, aspect ratio and top anchor onto the given icon.
+        /// </summary>
+        public void ApplyTo(UISprite icon)
+        {
+            icon.atlas = atlas;
+            icon.spriteName = sprite;
+            icon.aspectRatio = aspect;
+            icon.topAnchor.relative = topSize;
+        }
     }
 
 
@@ -50,37 +61,45 @@
 
     public UIProgressBar GetFreeProgressBar(Item.TypeItem bonusType)
     {
-        UIProgressBar freeBar = null;
-        if (bars != null)
+        if (bars == null)
         {
-            for (int i = 0; i < bars.Length; i++)
+            return null;
+        }
+
+        UIProgressBar freeBar = FindInactiveBar();
+        if (freeBar == null)
+        {
+            // When every bar is active, this logs and returns null, and callers get null.
+            Debug.LogException(new Exception("Too many progress bars are requested at the same time"));
+            return null;
+        }
+
+        StyleIcon(freeBar, bonusType);
+        ShowProgressBar(freeBar);
+        return freeBar;
+    }
+
+    private UIProgressBar FindInactiveBar()
+    {
+        for (int i = 0; i < bars.Length; i++)
+        {
+            if (!bars[i].gameObject.activeSelf)
             {
-                if (!bars[i].gameObject.activeSelf)
-                {
-                    freeBar = bars[i];
-
-                    var icon = freeBar.transform.FindChild("Icon").gameObject.GetComponent<UISprite>();
-                    var bonusSprite = bonusSprites.Find(x => x.type == bonusType);
-                    // Without a matching entry, the icon keeps whatever styling it had last.
-                    if (bonusSprite != null)
-                    {
-                        icon.atlas = bonusSprite.atlas;
-                        icon.spriteName = bonusSprite.sprite;
-                        icon.aspectRatio = bonusSprite.aspect;
-                        icon.topAnchor.relative = bonusSprite.topSize;
-                    }
-                    ShowProgressBar(freeBar);
-                    break;
-                }
-            }
-            if (freeBar == null)
-            {
-                // When every bar is active, this logs and returns null, and callers get null.
-                Debug.LogException(new Exception("Too many progress bars are requested at the same time"));
+                return bars[i];
             }
         }
+        return null;
+    }
 
-        return freeBar;
+    private void StyleIcon(UIProgressBar bar, Item.TypeItem bonusType)
+    {
+        var icon = bar.transform.FindChild("Icon").gameObject.GetComponent<UISprite>();
+        var bonusSprite = bonusSprites.Find(x => x.type == bonusType);
+        // Without a matching entry, the icon keeps whatever styling it had last.
+        if (bonusSprite != null)
+        {
+            bonusSprite.ApplyTo(icon);
+        }
     }
 
     public static void ShowProgressBar(UIProgressBar bar)
